When rank data finishes loading just after the ranked scene appears, a spinner pops up and vanishes almost at once, which looks like a glitch before the rank animation. Callers should be able to choose a short wait before it shows; without that choice, nothing changes.

The command checks parallelExec.Completed once the scene change is over, and if it is still false it goes straight to building a ShowSpinner. There is no middle ground between a load that is already done and one that needs an indicator. The comment there also says the spinner is closed and awaited before ranks are calculated, so a load that misses the check by a few frames costs the player a flash of spinner plus the time it takes to go away.

I let the caller pass a grace period in seconds, and poll for completion during that time before the existing check. The alternative the code suggests is changing the 0f handed to ShowSpinner, which is probably a delay of its own. Even if it is, the command would still create a spinner and then have to close it for a load that ends within the delay. Waiting first means a quick load never enters that branch. The one-argument constructor stays and delegates with 0f, so existing callers need no change.

I measure against UnityEngine.Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait, and because a fixed end time taken after the scene change is not consumed by one long frame during the switch. With 0f the end time equals the clock reading just taken, so the loop condition is false at once and no frame is added. A negative value behaves the same way. The loop also ends as soon as loading completes, so a generous grace period never holds up a finished load.

Take a load that ends 0.1 seconds after the scene change. Today the spinner appears; with a grace of 0.3 it does not, and the command moves on at about 0.1 seconds. A load that takes 2 seconds shows the spinner immediately today, and after roughly 0.3 seconds with that grace. A test should pin both cases, plus the one-argument constructor still showing the spinner without an extra frame.

@@ -20,10 +20,21 @@
     public class LegacyDisplayRankDelta : Command
     {
         private readonly RankDelta delta;
+        private readonly float spinnerGraceSeconds;
 
         public LegacyDisplayRankDelta(RankDelta delta)
+            : this(delta, 0f)
+        {
+        }
+
+        /// <param name="delta">The rank change to display.</param>
+        /// <param name="spinnerGraceSeconds">
+        /// Real time to wait for loading after the scene change before a spinner is shown.
+        /// </param>
+        public LegacyDisplayRankDelta(RankDelta delta, float spinnerGraceSeconds)
         {
             this.delta = delta;
+            this.spinnerGraceSeconds = spinnerGraceSeconds;
         }
 
         protected override IEnumerator execute()
@@ -42,8 +53,16 @@
                 yield return null;
             }
 
-            // The spinner appears only when loading outlasts the scene change. It is closed and
-            // awaited before ranks are calculated, so it is gone before the animation starts.
+            // Loads that finish within the grace period go straight on without a spinner.
+            float graceEnd = UnityEngine.Time.realtimeSinceStartup + this.spinnerGraceSeconds;
+            while (!parallelExec.Completed && UnityEngine.Time.realtimeSinceStartup < graceEnd)
+            {
+                yield return null;
+            }
+
+            // The spinner appears only when loading outlasts the scene change and the grace period.
+            // It is closed and awaited before ranks are calculated, so it is gone before the
+            // animation starts.
             if (!parallelExec.Completed)
             {
                 ShowSpinner spinner = new ShowSpinner(0f);
